The project command tests check each command in isolation. New and edit are checked by reading the PARAMETERS table and the in-memory project, and load is checked only against a template edited by hand. Nothing checks that a file written by new or edit loads back with the same values, such as a scale typed with a comma that must read back as 2.5. Nothing checks a load made while another project is already current. Add round-trip cases for new and edit followed by load, and a case for loading over an existing project. Both load tests should also share the template setup.

Each command has a passing test and a refused test, and every check stops at the end of its own command. NewProject_WritesTheParametersGivenAndBecomesCurrent reads the PARAMETERS rows through Params(file) and looks at AppModule.CurrentPlgProject right after PRCNewProject. EditCurrentProject_StoresTheChangesWithADecimalScale does the same after PRCEditCurrentProject. So the writing side is pinned down as text in the file, and the object the command left behind is checked too.

LoadProject_MakesTheChosenProjectCurrent covers the reading side, but its file does not come from the program's own writer. It copies the template and patches four rows with SetParams.

That leaves a gap between the halves. The edit test types the scale with CultureInfo.CurrentCulture, which gives "2,5" under a comma culture. It then checks that the file holds "2.5" and that the object in memory has ScaleFactor 2.5. The object is the one the edit command updated, not one rebuilt from the file. If the writer and the loader disagree about culture or format, both tests still pass. The only passing load test feeds the loader text written by hand in SetParams, not text the writer produced. A real user closes the drawing and loads the project later, so the useful question is whether the file written by new or edit comes back as the same project. None of the tests asks that.

A second gap is the state before a load. Both load tests set AppModule.CurrentPlgProject to null before calling PRCLoadProject. In use, a project is usually already current when the user loads another. Nothing checks that the second load really replaces the first, or that the current path moves to the second file. Nothing checks either that loading one file leaves the other untouched.

My plan is to add three cases and leave every existing check as it is. NewProject_ThenLoad_ReadsBackTheValuesWritten fills the new-project dialog with the same answers as the passing new-project test, since I do not know which fields the dialog insists on. It then sets CurrentPlgProject to null so only the file can bring the project back, answers the file dialog with the same path, and calls PRCLoadProject. It asserts that ProjectType is TERRITORY and checks the name, author and LayerOriginalGeometry. It also checks that ScaleFactor is 1.0, because the existing test shows GEOM_SCALE is stored as "1" when it is never filled.

EditCurrentProject_ThenLoad_ReadsBackTheEdit makes the same comma-culture edit as the passing edit test and clears the current project. It then loads the file and expects ScaleFactor 2.5, name "Edited", author "Eva", and LayerOriginalGeometry still "BASE_GEOMETRY". It also expects the confirmation "...: Edited" in the output.

LoadProject_WithAProjectAlreadyCurrent_ReplacesIt loads one template copy named North with scale "1", then a second named South with scale "2.5". It checks that the path, name and scale now belong to the second file. It also reads the first file directly and checks that it still holds "North" and "1".

Here are two concrete examples. Under a comma culture today, the edit test types "2,5". The file gets "2.5" and the object says 2.5, but no check decides what a fresh load of that file produces. With the round-trip case, the loader has to turn the stored "2.5" back into 2.5. If it parsed with the current culture and misread the text, the check on prj.ScaleFactor would fail.

For the replacement case, today no test loads anything while North is current. With the new case, after the second PRCLoadProject, AppModule.CurrentPlgProjectPath must equal the second path and ProjectName must be "South".

Where I call Plugin.Output() matters. In the existing tests it is taken just before the command whose output is checked. In the replacement test I take it after the first load and before the second. I only assert that "...: South" is present. I make no claim that the North confirmation is absent, because I do not know whether Output() starts a fresh capture or returns the whole buffer. A check that depends on that detail could break for the wrong reason.

The shared template setup is the small structural change. Both load tests copy ParcelsTemplate.prc into a new temp file, and the new replacement test needs two more copies with patched names and scales. Writing the File.Copy line three more times would be awkward. Instead I add a private helper TemplatePrc. It takes the same name and value pairs as SetParams, copies the template into a TempPrc() path, applies the pairs and returns the path. With no pairs, SetParams opens a connection and updates nothing, so the no-parameters test can call TemplatePrc() and then delete the rows as it does now. The remark that SetParams can only update rows already in the template moves into the helper's summary, where it now belongs. The existing load test keeps its four values and every assertion, and its comment about "2.5" and "3" being read back typed stays next to the call.

I considered turning the refused edit test into a theory with several scale strings. That would change a test that already does its job, and it does nothing for the gap between writing and reading.

I also considered checking HEIGHT_LABELS after the round trip, since the new-project test stores "3.5". I only know a PlgProject property name when the existing tests use it: ProjectName, Author, ScaleFactor, LayerOriginalGeometry, LayerOriginalGeometryACIColor and ProjectType. So the round-trip checks stay within those.

Edge cases. In the new-then-load case, CurrentPlgProjectPath probably already points at the file after PRCNewProject. Asserting it again after the load still matters because the load sets it again from the dialog answer. Ui.Unanswered is checked empty only after the last command in each case. The new-project test already shows the first command leaves it empty, and an answer left over would still show up in that final check.

The header comment lists what the file exercises, so it gets a sentence about the loads after new and edit and about loading over a current project. The rest of that comment stays true. Nothing outside the test class refers to these members, so the private helper and the new test names affect no caller.

@@ -3,8 +3,10 @@
  * reads their PARAMETERS table directly to see what was stored. New, load and edit each have a
  * passing case, which checks the stored values and AppModule.CurrentPlgProject. Each also has a
  * refused case, where one invalid field leaves the file or the project unchanged. The inputs for
- * each command's dialogs are given to Ui.Answer before the command is called. The last test calls
- * six commands with no current project and counts the message in the output.
+ * each command's dialogs are given to Ui.Answer before the command is called. New and edit are
+ * also followed by a load of the same file, so what one command stores is what the next reads,
+ * and a load over an already current project must replace it. The last test calls six commands
+ * with no current project and counts the message in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,20 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the template to a new temp file and overwrites the given PARAMETERS rows. The
+        /// template supplies the tables and the rows that SetParams can update, so a load test
+        /// starts from a complete project with only the values it cares about changed. With no
+        /// values the copy is the template as it is.
+        /// </summary>
+        private static string TemplatePrc(params (string name, string value)[] values)
+        {
+            string file = TempPrc();
+            File.Copy(Path.Combine(AppModule.AppPath(), "template", "ParcelsTemplate.prc"), file);
+            SetParams(file, values);
+            return file;
         }
 
         [Fact]
@@ -105,6 +121,35 @@
         }
 
         [Fact]
+        public void NewProject_ThenLoad_ReadsBackTheValuesWritten()
+        {
+            Ui.Run(() =>
+            {
+                Plugin.Ready();
+                Plugin.NewDrawing();
+                string file = TempPrc();
+                Ui.Answer(Ui.FillAndOk(("CmbProjectType", 1), ("TxtProjectName", "North"), ("TxtAuthor", "Ana"), ("TxtCity", "Lima"),
+                    ("TxtDescription", "Rural"), ("TxtOriginalGeometry", "PARCELS"), ("TxtOriginalLabels", "PARCEL_LBL"), ("UpDnHeightLabels", 3.5)),
+                    Ui.FilePath(file));
+                new AppEntry().PRCNewProject();
+                // Forget the project the command made current, so only the file can bring it back.
+                AppModule.CurrentPlgProject = null;
+                Ui.Answer(Ui.FilePath(file));
+                new AppEntry().PRCLoadProject();
+                Assert.Empty(Ui.Unanswered);
+                PlgProject prj = AppModule.CurrentPlgProject;
+                Assert.NotNull(prj);
+                Assert.Equal(file, AppModule.CurrentPlgProjectPath);
+                Assert.Equal("TERRITORY", prj.ProjectType);
+                Assert.Equal("North", prj.ProjectName);
+                Assert.Equal("Ana", prj.Author);
+                Assert.Equal("PARCELS", prj.LayerOriginalGeometry);
+                // GEOM_SCALE was never filled and is stored as "1", so it loads as 1.
+                Assert.Equal(1.0, prj.ScaleFactor);
+            });
+        }
+
+        [Fact]
         public void NewProject_EmptyName_KeepsTheDialogOpenAndWritesNoFile()
         {
             Ui.Run(() =>
@@ -131,13 +176,9 @@
             {
                 Plugin.Ready();
                 Plugin.NewDrawing();
-                string file = TempPrc();
-                // The template supplies the tables and the PARAMETERS rows that SetParams can
-                // update; four of them are then overwritten.
-                File.Copy(Path.Combine(AppModule.AppPath(), "template", "ParcelsTemplate.prc"), file);
-                // Stored as text and read back typed: "2.5" becomes ScaleFactor 2.5 and "3"
-                // becomes the int colour 3.
-                SetParams(file, ("PROJECT_NAME", "South"), ("GEOM_SCALE", "2.5"), ("ORIGINAL_GEOMETRY_LAYER", "PARCELS"), ("ACI_ORIGINAL_GEOMETRY_COLOR", "3"));
+                // Four template rows are overwritten. Stored as text and read back typed: "2.5"
+                // becomes ScaleFactor 2.5 and "3" becomes the int colour 3.
+                string file = TemplatePrc(("PROJECT_NAME", "South"), ("GEOM_SCALE", "2.5"), ("ORIGINAL_GEOMETRY_LAYER", "PARCELS"), ("ACI_ORIGINAL_GEOMETRY_COLOR", "3"));
                 AppModule.CurrentPlgProject = null;
                 var output = Plugin.Output();
                 Ui.Answer(Ui.FilePath(file));
@@ -159,14 +200,40 @@
         }
 
         [Fact]
+        public void LoadProject_WithAProjectAlreadyCurrent_ReplacesIt()
+        {
+            Ui.Run(() =>
+            {
+                Plugin.Ready();
+                Plugin.NewDrawing();
+                string first = TemplatePrc(("PROJECT_NAME", "North"), ("GEOM_SCALE", "1"));
+                string second = TemplatePrc(("PROJECT_NAME", "South"), ("GEOM_SCALE", "2.5"));
+                Ui.Answer(Ui.FilePath(first));
+                new AppEntry().PRCLoadProject();
+                Assert.Equal("North", AppModule.CurrentPlgProject.ProjectName);
+                var output = Plugin.Output();
+                Ui.Answer(Ui.FilePath(second));
+                new AppEntry().PRCLoadProject();
+                Assert.Empty(Ui.Unanswered);
+                Assert.Equal(second, AppModule.CurrentPlgProjectPath);
+                Assert.Equal("South", AppModule.CurrentPlgProject.ProjectName);
+                Assert.Equal(2.5, AppModule.CurrentPlgProject.ScaleFactor);
+                Assert.Contains(AppModule.Translate("CURRENT_PROJECT_ESTABLISHED") + ": South", output.ToString());
+                // Loading the second file only reads it: the first keeps its own name and scale.
+                var p = Params(first);
+                Assert.Equal("North", p["PROJECT_NAME"]);
+                Assert.Equal("1", p["GEOM_SCALE"]);
+            });
+        }
+
+        [Fact]
         public void LoadProject_FileWithoutParameters_IsRefused()
         {
             Ui.Run(() =>
             {
                 Plugin.Ready();
                 Plugin.NewDrawing();
-                string file = TempPrc();
-                File.Copy(Path.Combine(AppModule.AppPath(), "template", "ParcelsTemplate.prc"), file);
+                string file = TemplatePrc();
                 using (var conn = new SQLiteConnection("Data Source=" + file))
                 {
                     conn.Open();
@@ -215,6 +282,33 @@
         }
 
         [Fact]
+        public void EditCurrentProject_ThenLoad_ReadsBackTheEdit()
+        {
+            Ui.Run(() =>
+            {
+                Plugin.Ready();
+                Plugin.NewDrawing();
+                string file = Plugin.NewProject();
+                // Typed with the current culture's separator, as in the edit test above; the load
+                // must still read the stored text back as 2.5.
+                Ui.Answer(Ui.FillAndOk(("TxtProjectName", "Edited"), ("TxtAuthor", "Eva"), ("TxtScaleFactor", 2.5.ToString(CultureInfo.CurrentCulture))));
+                new AppEntry().PRCEditCurrentProject();
+                AppModule.CurrentPlgProject = null;
+                var output = Plugin.Output();
+                Ui.Answer(Ui.FilePath(file));
+                new AppEntry().PRCLoadProject();
+                Assert.Empty(Ui.Unanswered);
+                PlgProject prj = AppModule.CurrentPlgProject;
+                Assert.NotNull(prj);
+                Assert.Equal("Edited", prj.ProjectName);
+                Assert.Equal("Eva", prj.Author);
+                Assert.Equal(2.5, prj.ScaleFactor);
+                Assert.Equal("BASE_GEOMETRY", prj.LayerOriginalGeometry);
+                Assert.Contains(AppModule.Translate("CURRENT_PROJECT_ESTABLISHED") + ": Edited", output.ToString());
+            });
+        }
+
+        [Fact]
         public void EditCurrentProject_EmptyScale_KeepsTheDialogOpenAndTheProjectUnchanged()
         {
             Ui.Run(() =>
